The knowledge tests check what a fact write leaves behind, but mostly not what it announces. A silent write is judged only by a sink staying at its old value, and the rule set test never says how often an answer announces the facts it rewrites. Only the test of writes across several bases listens to the change events, with its own hand-made subscription. Let tests hear change events easily, by fact, and never leave a listener behind. Then pin that silent writes announce nothing, and that each answer announces each fact once. Keep every present check.

Fact.onSetFact is static, so anything a test subscribes stays subscribed until it is taken off. The only place among these lines that listens to it is the test with the "pay" rule, which declares a list, builds a Fact.OnSetFact lambda, adds it, opens a try, and removes it again in a finally. That is correct, but it is a fair amount of ceremony for one assertion, and probably the reason the neighbouring tests settle for indirect evidence.

The clearest indirect case is the silent write in the Knowledgeable test. The sink's score is 6, the test calls world.SetFact("score", 100f), and then it asserts that hud.score is still 6. That says the sink did not move. It does not say that no event went out: if the write did raise Fact.onSetFact and the component ignored it for some other reason, the assertion would pass all the same. The comment claims something about the event, and the check only looks at one listener.

The rule set test has a similar gap. Each round resets score to 5 and lives to 2, queries, and keeps replacedText. Afterwards it looks at the four texts and at lives being 1. If an answer announced score twice, or announced lives before the subtraction had taken effect, none of those checks would notice. Listeners depend on exactly that, so it deserves a direct assertion.

I want a small recorder that subscribes when it is created and unsubscribes when it is disposed, so that a using block replaces the try and finally. It keeps the "key=value" form the existing test already compares, because that test's expectation of "gold=8", "gold=1", "z=7", "z=7" also fixes the order across facts and bases, and I do not want to lose that. It has to store text and not the Fact objects themselves, since a fact is probably the live object in the base and its strVal would move on with later writes.

On top of the full list I want a way to ask for the values of one key. In the rule set test the point is that each fact is announced once with its final value, and the order between score and lives is not something that test sets out to fix. Comparing the whole list there would quietly add an ordering rule. Asking per key keeps the failure message about the fact in question. The match is on the key followed by the equals sign, compared ordinally, so "score" does not pick up "player.score", and a value that itself contains an equals sign comes back whole. A key containing that sign could confuse it, but none of the keys I look up has one.

The alternative is to copy the try and finally into both tests. That works, but it means more places where a forgotten removal leaks a handler into later tests, and no per-key view. Recording inside FactSink is another candidate, yet that would only show what reached the sink, which is the very indirection I want to get past. I also prefer a using block to a using declaration, because I would have to check which language version the test project compiles with, and the block form works in any of them.

For the silent write, the values are simple. Under the present lines, score goes from 6 to 100 and the only observation is hud.score at 6. Under the new lines the recorder is open around the same call, its list must be empty, and hud.score must still be 6. I then add 1 with the event flag set. The stored value is 100, so the event must carry "101" and the sink must read 101. This shows that the recorder was really listening, so the empty list means something, and that the silent value was kept and not dropped.

For the rule set, take the first round: score 5, lives 2, and the answer "First 11". Today the round contributes only that text. With the recorder opened around the query, score must be heard exactly once as "11" and lives exactly once as "1". The two resets sit before the recorder opens, so they cannot mix in even if they were announced. A fresh recorder per round also means that all four answers, ordered and alternate alike, are held to the same rule.

The "pay" test keeps all its assertions and the same expected sequence; only its bookkeeping changes. A failed assertion inside the using block still disposes the recorder, just as the finally removes the handler today, so no later test hears from it. The delegate is held in a field so that the very same instance is removed.

One thing still has to be confirmed by running the tests: that strVal on an announced fact reads "11" after the rule's write and not some unevaluated text. The replaced text already shows 11, and "gold=8" shows a computed value in an event, so it is very probably so. The note at the top of the file lists the helpers, so it should mention this one too.

@@ -3,7 +3,8 @@
  * or text. Knowledgeable components copy facts onto properties of the same name. Rule sets pick
  * the valid rule with the most criteria, and that rule's response set returns text and writes
  * facts back. Helpers build bases, criteria, rules and rule sets in code. Scene creates components
- * on an inactive object, so their setup is finished before they first run.
+ * on an inactive object, so their setup is finished before they first run. FactLog records the
+ * change events raised while it is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,34 @@
 		var set = ScriptableObject.CreateInstance<RuleSet>();
 		foreach (var rule in rules) set.AddRule(rule);
 		return set;
+	}
+
+	/// <summary>
+	/// Hears every change event from its creation until it is disposed. The event is static, so
+	/// tests open the log in a using block to keep it from reaching later tests.
+	/// </summary>
+	sealed class FactLog : System.IDisposable
+	{
+		/// <summary>Every announced fact as "key=value", in the order heard.</summary>
+		public readonly List<string> all = new List<string>();
+		readonly Fact.OnSetFact heard;
+
+		public FactLog()
+		{
+			// The text is taken at once, because later writes may change the same fact.
+			heard = f => all.Add(f.key + "=" + f.strVal);
+			Fact.onSetFact += heard;
+		}
+
+		/// <summary>The values announced for one key, in the order heard.</summary>
+		public List<string> Of(string key)
+		{
+			var start = key + "=";
+			return all.FindAll(e => e.StartsWith(start, System.StringComparison.Ordinal))
+				.ConvertAll(e => e.Substring(start.Length));
+		}
+
+		public void Dispose() { Fact.onSetFact -= heard; }
 	}
 
 	static T Scene<T>(string name, System.Action<T> setup) where T : Component
@@ -160,9 +189,17 @@
 		Assert.Equal(6, hud.score);
 		Assert.True(hud.alive);
 		Assert.Equal("Glad", hud.mood);
-		// A fact set without its event changes nothing.
-		world.SetFact("score", 100f);
-		Assert.Equal(6, hud.score);
+		using (var log = new FactLog())
+		{
+			// A fact set without its event is announced to no one, and the sink stays as it was.
+			world.SetFact("score", 100f);
+			Assert.Empty(log.all);
+			Assert.Equal(6, hud.score);
+			// The value was stored all the same, so the next announced write gives 100 + 1 = 101.
+			world.SetFact("score", 1f, Fact.WriteTypes.Add, true);
+			Assert.Equal(new[] { "101" }, log.Of("score"));
+			Assert.Equal(101, hud.score);
+		}
 
 		// Scoped keys pick their targets; ints and bools are converted.
 		var team = Base("Team", "player.score", "3", "enemy.score", "4", "player.alive", "false");
@@ -213,7 +250,13 @@
 			// responses come first, then the alternates in order.
 			kb.SetFact("score", 5f);
 			kb.SetFact("lives", 2f);
-			answers.Add(kb.Query(rules).replacedText);
+			using (var log = new FactLog())
+			{
+				answers.Add(kb.Query(rules).replacedText);
+				// Each answer announces each fact it writes once, with the value after the write.
+				Assert.Equal(new[] { "11" }, log.Of("score"));
+				Assert.Equal(new[] { "1" }, log.Of("lives"));
+			}
 		}
 		Assert.Equal(new[] { "First 11", "Then 11", "Alt A", "Alt B" }, answers);
 		Assert.Equal(1f, kb.GetFactValue("lives"));
@@ -278,10 +321,7 @@
 		var rule = NewRule("pay", new[] { "gold", "greater than 2" }, "Paid");
 		rule.responseSet.AddFactToWrite(new Fact { key = "gold", strVal = "2", writeType = Fact.WriteTypes.Subtract });
 		rule.responseSet.AddFactToWrite(new Fact { key = "z", strVal = "7" });
-		var changed = new List<string>();
-		Fact.OnSetFact heard = f => changed.Add(f.key + "=" + f.strVal);
-		Fact.onSetFact += heard;
-		try
+		using (var log = new FactLog())
 		{
 			// Each written fact changes every base holding its key: gold 10 - 2 = 8 and 3 - 2 = 1.
 			// Events come fact by fact, base by base.
@@ -290,9 +330,8 @@
 			Assert.Equal(1f, local.GetFactValue("gold"));
 			Assert.Equal(7f, world.GetFactValue("z"));
 			Assert.Equal(7f, local.GetFactValue("z"));
-			Assert.Equal(new[] { "gold=8", "gold=1", "z=7", "z=7" }, changed);
-		}
-		finally { Fact.onSetFact -= heard; }
+			Assert.Equal(new[] { "gold=8", "gold=1", "z=7", "z=7" }, log.all);
+		}
 	}
 
 	[Fact]
